Exported sheets treat their heading rows like any other row. Headings scroll out of view on long sheets, appear only on the first printed page, offer no filtering, and fall back to the same font as the data unless every heading cell is styled by hand. Let the caller say, for the whole workbook, how many top rows are headings and which font they fall back to. Those rows should then stay in view, repeat in print and, if asked for, carry filter buttons. Workbooks that ask for none of this must come out as they do today.

The class has two public inputs, Font and Sheets, and neither says anything about the role of a row. Each cell is written by its Row and Col, and a heading in row 1 goes through the same statements as a figure in row 500. The person who opens the file gets a plain grid: scroll down and the column titles are gone, print it and the second page has no titles.

The font choice shows the same gap at cell level. The present branch takes the cell's own font if there is one, otherwise the workbook's Font if that is set, otherwise nothing. A caller who wants bold headings has to put a font on every heading cell, although the class already has a fallback meant to spare callers that work for ordinary cells.

I want the caller to state one fact, the number of heading rows, and have the rest follow from it. I call it HeaderRows, with HeaderFont beside it as the headings' own fallback and HeaderFilter as a switch for filter buttons. Freezing and repeating come with the count, since I see little reason to mark rows as headings and then let them scroll away. Filter buttons change how the headings look and invite interaction, so they stay a separate choice.

The natural alternative is to put these settings on each WorkbookSheet, so that two sheets in one workbook could differ. That would be more flexible, but it means changing a type that lives elsewhere and that other code probably fills in. Font is already a workbook-wide setting in this class, so a workbook-wide heading count fits the existing shape. If a sheet ever needs its own count, that can later override this one.

The workbook-wide choice has one awkward consequence: a short sheet, such as a cover page with a single row, sits beside long ones and shares their count. I handle that by looking at the last row used in the sheet. If nothing lies below the headings, there is no freezing, no repeated row and no filter, because there is nothing to scroll past or filter. The font fallback still applies there, since a lone heading row is still a heading.

An empty sheet needs care too, because taking the maximum of an empty sequence of integers throws, and Save would turn that into its general InvalidOperationException. I supply 0 as the default, so an empty sheet gives a last row of 0 and the heading step returns early. A HeaderRows of zero or below also returns early, so a negative count means no headings and does not reach EPPlus as a bad address.

Take a sheet with cells in rows 1 to 3 and columns 1 and 2, where no cell has a font and Font is Arial 10. Today all six cells get Arial 10 and the heading step does not exist. With HeaderRows at 1, HeaderFont at Arial 10 bold and HeaderFilter on, A1 and B1 get the bold font and the other four keep Arial 10. The pane freezes at row 2, column 1, the printed titles are rows 1:1, and the filter covers A1:B3.

With two heading rows, say a band of group titles above the real column names, the filter belongs on the second one. So the filter range starts at row HeaderRows, not at row 1, and runs down to the last used row. Its columns span the smallest to the largest Col found in that heading row, so notes placed to the right of the table without a title stay outside it. If that row has no cells at all, I set no filter.

The order of the font choice matters for compatibility. A font on the cell itself still wins, then HeaderFont for rows within the count, then Font. If a caller sets HeaderRows but no HeaderFont, headings fall through to Font just as they do now. I put this in a small method that returns the font, because a third branch inside the cell loop would repeat the SetFromFont call once more.

The heading step runs after the cell loop, and I place it before the column widths. The reason is AutoFit, which runs last: EPPlus can probably leave room for the filter button only if the filter is already set when it measures. That is worth checking against the EPPlus version in use, but the order does no harm either way, since the heading step touches neither values nor widths.

Existing callers should notice nothing. The one I know of, in the tests, creates a WorkbookEPPlus, adds a sheet and calls Save, without any heading setting. HeaderRows is then 0, HeaderFont is null and HeaderFilter is false, so the font choice comes down to the cell's font or Font, and the heading step returns before it touches the worksheet.

Tests should save a workbook, reopen the stream with EPPlus and look at the result. I would pin the example above for fonts, repeated rows and filter address, then the two-row case with the filter on row 2. After that come a sheet with only heading rows and an empty sheet, both of which must save without a filter or repeated rows. The last one is a cell in row 1 with its own font while HeaderFont is set, where the cell's font must survive.

@@ -3,6 +3,9 @@
  * Save creates the package, lets AddSheetsToPackage write each sheet's cells, styles and column
  * widths, then saves into a new MemoryStream. Any failure is rethrown as InvalidOperationException
  * without the inner exception. Font is the fallback for cells whose style has no font.
+ * HeaderRows marks the top rows of every sheet as headings: they fall back to HeaderFont first,
+ * stay in view while scrolling, repeat on printed pages and, with HeaderFilter, carry filter
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
         }
 
         public Font Font { get; set; }
+
+        // Fallback for heading cells whose style has no font. If it is null they fall back to Font.
+        public Font HeaderFont { get; set; }
+
+        // Number of rows at the top of every sheet that hold headings. 0 means no headings.
+        public int HeaderRows { get; set; }
+
+        // Puts filter buttons on the last heading row. Has no effect while HeaderRows is 0.
+        public bool HeaderFilter { get; set; }
 
         public List<WorkbookSheet> Sheets { get; set; }
 
@@ -46,6 +58,23 @@
             }
         }
 
+        // The cell's own font wins, then HeaderFont in heading rows, then Font. Null means that
+        // the EPPlus default stays.
+        private Font GetFont(Font cellFont, int row)
+        {
+            if (cellFont != null)
+            {
+                return cellFont;
+            }
+
+            if (row <= HeaderRows && HeaderFont != null)
+            {
+                return HeaderFont;
+            }
+
+            return Font;
+        }
+
         private void AddSheetsToPackage(ExcelPackage excelPackage)
         {
             foreach (var sheet in Sheets)
@@ -60,13 +89,10 @@
                     epSheet.SetValue(cell.Row, cell.Col, cell.Value);
                     var epCell = epSheet.Cells[cell.Row, cell.Col];
 
-                    if (cell.Style.Font != null)
+                    var font = GetFont(cell.Style.Font, cell.Row);
+                    if (font != null)
                     {
-                        epCell.Style.Font.SetFromFont(cell.Style.Font);
-                    }
-                    else if (Font != null)
-                    {
-                        epCell.Style.Font.SetFromFont(Font);
+                        epCell.Style.Font.SetFromFont(font);
                     }
 
                     epCell.Style.WrapText = cell.Style.WrapText;
@@ -86,6 +112,10 @@
                     }
                 }
 
+                // Comes before the column widths, so that the filter is already set when AutoFit
+                // measures the columns.
+                AddHeaderToSheet(sheet, epSheet);
+
                 // Only the first cell with a positive Width in each column counts: widths 20 then
                 // 30 in column 2 give 20.
                 var columnsWithWidths = sheet.Cells.Where(o => o.Width > 0).GroupBy(o => o.Col).Select(o => o.FirstOrDefault()).Distinct();
@@ -103,5 +133,31 @@
                 }
             }
         }
+
+        private void AddHeaderToSheet(WorkbookSheet sheet, ExcelWorksheet epSheet)
+        {
+            // With no rows below the headings there is nothing to scroll, repeat or filter.
+            var lastRow = sheet.Cells.Select(o => o.Row).DefaultIfEmpty(0).Max();
+            if (HeaderRows <= 0 || lastRow <= HeaderRows)
+            {
+                return;
+            }
+
+            // FreezePanes takes the first cell that still scrolls, so column 1 freezes no columns.
+            epSheet.View.FreezePanes(HeaderRows + 1, 1);
+            epSheet.PrinterSettings.RepeatRows = epSheet.Cells[string.Format("1:{0}", HeaderRows)];
+
+            if (!HeaderFilter)
+            {
+                return;
+            }
+
+            // The filter spans the columns used in the last heading row, down to the last used row.
+            var headerCols = sheet.Cells.Where(o => o.Row == HeaderRows).Select(o => o.Col).ToList();
+            if (headerCols.Count > 0)
+            {
+                epSheet.Cells[HeaderRows, headerCols.Min(), lastRow, headerCols.Max()].AutoFilter = true;
+            }
+        }
     }
 }
